The statistics window is only exercised with this process as the host. When the plug-in runs as a client, the tests run two console reads against the remote server, and nothing opens the F7 window or checks that its summary, history list, paging, encounter details and refresh come from that server. Most of the history subcommands are not checked on a client either. Players who join someone else's world depend on exactly this path, so cover it with the same kind of checks the host has. Keep every existing check, and avoid a second copy of the key and click handling.

The helpers that operate the statistics window, namely Tap, Click, Scroll, Window and Shown, are private members of HistoryWindowTests. That class makes the process the host, so anything driven through them reads a local store. HistoryClientTests has a world built with server: false and a remote end that answers reads through HistoryReadService, but it has no means of pressing F7 or clicking a row. The gap in coverage follows directly from where those helpers live.

The client case right above the place where I want more is the metadata read. It shows the pattern I can rely on: running the command prints nothing, then frames carry the request out and the reply back, and one line appears. The window on a client should follow the same route, with the difference that opening it or clicking in it may start more than one read before the texts settle.

I could copy the five helpers into HistoryClientTests, but they encode panel geometry, such as the shift by 750 and 500 and the flipped y, and two copies of that would drift. A static helper class is another option, but Tap needs the world to run its frame, so every call would have to carry the world along. The existing host tests also call Tap, Click and Shown unqualified, and I want those call sites left alone.

An abstract base class fits best. It holds the world, the console and the window helpers, and both test classes derive from it. The host tests keep reading exactly as they do, and the client tests gain the same vocabulary. The bodies of the helpers move across unchanged, including the detail that Scroll does not reset the wheel delta, because changing input behaviour is not the point here.

Accessibility needs some care. The test classes are public, while the world type is held in a private field today, so it may well be internal. A protected field of an internal type on a public class does not compile. Declaring the shared members private protected avoids the question, because such members are only reachable from derived classes in this assembly, and that works whichever way the type is declared.

Construction order shifts slightly. Field initialisers of the derived class run before the base constructor, so _worldUid, _root and the remote ZRpc exist before the world does. That should be harmless: the uid is only a random number, the root is only a path, and the remote is not connected to anything until the constructor body runs. The world is still created before the console, because it is evaluated as the argument to the base constructor.

Disposal keeps its order. Both classes now dispose the world first, then destroy the console object, and only afterwards touch the store: the host class deletes its folder, the client class disposes its service and store and then deletes its root. With an override that calls the base first, the sequence is the same in both.

The client's fixture data also needs a change. At present the constructor stores one encounter under one fresh Guid and gives the service a different fresh Guid as its second argument, which I take to be the host epoch. The store then has a total of 1, yet a session read should count 0, since a session covers only encounters recorded under the host's epoch. A summary test against an empty session would prove very little. Using one epoch for both makes the same encounter count in the session, so the summary has a row to show, and the metadata total of 1 is unaffected.

For the summary tab, the expected text for that single encounter is "Current Session — Encounters: 1    Combat Time: 00:30    Enemies Killed: 3", with Ragnar in the first row. After a second encounter is stored on the server under the same epoch, a click on refresh should give 2 encounters, 01:00 and 6 kills. I also count the requests that reach the server and require the number to grow across the refresh, which pins down that the figures come over the wire and not from something local.

Paging needs more than one encounter. A small Finish helper stores encounter id at Day1 plus (id - 1) times ten minutes, so id 2 lands ten minutes after the seeded one and id 25 lands at 240 minutes. With 25 stored, the history tab should offer "Load more", and after the click and some frames that text should be empty. The first row should carry the date Mar 7, 2026. Clicking ten units into the first row, which starts at 174, should show the newest encounter with its local finish time and the 00:30 duration, and that comparison is made against the server's own store.

Timing is the part most likely to be fragile. Frames runs four rounds, each a local frame followed by the remote's update, and that is enough for one console read. A window action probably chains reads, so I let Frames take a round count with four as its default, and the window tests ask for eight. Existing calls to Frames() keep their four rounds. Nothing asserts an intermediate state of the window, since that would tie the tests to how many reads it happens to issue.

For the console, I run all six subcommands on the client one at a time, checking before each exchange that nothing has been printed for it yet and afterwards that exactly one line has. Running them singly avoids assuming anything about several reads in flight. For "page 0 5" against the one stored encounter, the line should say total=1 pages=1 offset=0 limit=5 returned=1, and the session line should say encounters=1, which again depends on the shared epoch.

Bad arguments deserve a client case as well. A negative offset, a limit of 51 and the date 2026-02-30 can all be rejected without asking anyone, so on a client I expect the failure line and the help for each at once, six lines for three commands, with no frame in between. After further frames the buffer should still hold six lines and the request count should be where it started. This assumes the closed window does not read in the background, which I believe but should confirm when the tests run.

I deliberately leave the push side alone. The remote in these tests does not send revision notices, so the refresh test clicks the button and makes no claim about what the window does by itself. I do not assert that the count stays at 1 before the click either, because a client that polls would be perfectly acceptable. The leading file comment and the summary of the client class describe what these tests do, so they have to mention the window and the shared base.

@@ -5,7 +5,9 @@
  * or runs the combatmeter_history console command. One host test also connects a client ZRpc that
  * completes the handshake, reads a page and receives revision notices. HistoryClientTests make the
  * plug-in a client, with a remote ZRpc server that answers the handshake and serves history reads
- * from its own store through HistoryReadService and the codecs.
+ * from its own store through HistoryReadService and the codecs. They drive the same window and
+ * command against that server. StatisticsWindowTestBase holds the world, the console and the window
+ * input that both share.
  */
 using System.Reflection;
 using BepInEx;
@@ -20,17 +22,77 @@
 namespace Probe.Tests;
 
 /// <summary>
+/// The simulated world, its console and the input that drives the F7 statistics window, shared by
+/// the tests that run the plug-in as the host and those that run it as a client.
+/// </summary>
+public abstract class StatisticsWindowTestBase : IDisposable
+{
+    private protected readonly ProbeWorld _world;
+    private protected readonly Terminal _console = new GameObject("Console").AddComponent<Terminal>();
+
+    private protected StatisticsWindowTestBase(ProbeWorld world) => _world = world;
+
+    /// <summary>
+    /// Derived classes call this first, so that the plug-in is gone before they delete a store.
+    /// </summary>
+    public virtual void Dispose()
+    {
+        _world.Dispose();
+        UnityEngine.Object.Destroy(_console.gameObject);
+    }
+
+    /// <summary>One frame with the key going down in it, as the game reads it.</summary>
+    private protected void Tap(KeyCode key)
+    {
+        // The key is down only during one manager Update, which the plug-in reads as a fresh
+        // press, and the world frame that follows runs with the key released.
+        Time.Advance(1f / 60);
+        Input.SetKey(key, true);
+        Chainloader.ManagerObject.SendMessage("Update");
+        Input.SetKey(key, false);
+        _world.Frame();
+    }
+
+    /// <summary>Clicks a point of the statistics panel, in its top-left coordinates.</summary>
+    private protected void Click(float x, float y)
+    {
+        var panel = GameObject.Find("CombatStatisticsCanvas").transform.Find("CombatStatisticsPanel");
+        // Top-left panel coordinates are shifted by 750 and 500 with y flipped, then turned into
+        // world coordinates through the panel's transform.
+        Input.mousePosition = panel.TransformPoint(new Vector3(x - 750, 500 - y, 0));
+        Tap(KeyCode.Mouse0);
+    }
+
+    /// <summary>Turns the wheel over a point of the statistics panel.</summary>
+    private protected void Scroll(float x, float y, float wheel)
+    {
+        var panel = GameObject.Find("CombatStatisticsCanvas").transform.Find("CombatStatisticsPanel");
+        Input.mousePosition = panel.TransformPoint(new Vector3(x - 750, 500 - y, 0));
+        Time.Advance(1f / 60);
+        // The wheel delta is set and one Update is sent, with no world frame, and the delta is not
+        // reset afterwards.
+        Input.mouseScrollDelta = new Vector2(0, wheel);
+        Chainloader.ManagerObject.SendMessage("Update");
+    }
+
+    private static Dictionary<string, Text> Window() => GameObject.Find("CombatStatisticsCanvas").GetComponentsInChildren<Text>(true).ToDictionary(t => t.name);
+    /// <summary>
+    /// Inactive texts are included in the lookup, so a hidden text returns null here instead of
+    /// throwing.
+    /// </summary>
+    private protected static string Shown(string name) => Window()[name].gameObject.activeInHierarchy ? Window()[name].text : null;
+}
+
+/// <summary>
 /// The host's history as the statistics window and the console command reach it through the
 /// plug-in's transport, in a world where this process is the server with a local player.
 /// </summary>
-public sealed class HistoryWindowTests : IDisposable
+public sealed class HistoryWindowTests : StatisticsWindowTestBase
 {
     /// <summary>
     /// A random positive world uid gives each test its own store folder, which Dispose deletes.
     /// </summary>
     private readonly long _worldUid = Random.Shared.NextInt64(1, long.MaxValue);
-    private readonly ProbeWorld _world = new();
-    private readonly Terminal _console = new GameObject("Console").AddComponent<Terminal>();
     /// <summary>
     /// The folder for this world's store under the config path, the same path Start hands to the
     /// store.
@@ -41,12 +103,11 @@
     /// The world uid must be set before the first frame so that the plug-in opens this world's
     /// store when it starts.
     /// </summary>
-    public HistoryWindowTests() => _world.Net.m_worldUID = _worldUid;
-
-    public void Dispose()
-    {
-        _world.Dispose();
-        UnityEngine.Object.Destroy(_console.gameObject);
+    public HistoryWindowTests() : base(new ProbeWorld()) => _world.Net.m_worldUID = _worldUid;
+
+    public override void Dispose()
+    {
+        base.Dispose();
         try { Directory.Delete(Folder, true); } catch (IOException) { }
     }
 
@@ -75,47 +136,6 @@
 
     private void Finish(long id, string name = "Ragnar") =>
         Assert.Equal(HistoryAddResult.Stored, Transport.Store.AddCompletedEncounter(HistoryData.Encounter(Transport.HostEpoch, id, HistoryData.Day1.AddHours(id), name: name)));
-
-    /// <summary>One frame with the key going down in it, as the game reads it.</summary>
-    private void Tap(KeyCode key)
-    {
-        // The key is down only during one manager Update, which the plug-in reads as a fresh
-        // press, and the world frame that follows runs with the key released.
-        Time.Advance(1f / 60);
-        Input.SetKey(key, true);
-        Chainloader.ManagerObject.SendMessage("Update");
-        Input.SetKey(key, false);
-        _world.Frame();
-    }
-
-    /// <summary>Clicks a point of the statistics panel, in its top-left coordinates.</summary>
-    private void Click(float x, float y)
-    {
-        var panel = GameObject.Find("CombatStatisticsCanvas").transform.Find("CombatStatisticsPanel");
-        // Top-left panel coordinates are shifted by 750 and 500 with y flipped, then turned into
-        // world coordinates through the panel's transform.
-        Input.mousePosition = panel.TransformPoint(new Vector3(x - 750, 500 - y, 0));
-        Tap(KeyCode.Mouse0);
-    }
-
-    /// <summary>Turns the wheel over a point of the statistics panel.</summary>
-    private void Scroll(float x, float y, float wheel)
-    {
-        var panel = GameObject.Find("CombatStatisticsCanvas").transform.Find("CombatStatisticsPanel");
-        Input.mousePosition = panel.TransformPoint(new Vector3(x - 750, 500 - y, 0));
-        Time.Advance(1f / 60);
-        // The wheel delta is set and one Update is sent, with no world frame, and the delta is not
-        // reset afterwards.
-        Input.mouseScrollDelta = new Vector2(0, wheel);
-        Chainloader.ManagerObject.SendMessage("Update");
-    }
-
-    private static Dictionary<string, Text> Window() => GameObject.Find("CombatStatisticsCanvas").GetComponentsInChildren<Text>(true).ToDictionary(t => t.name);
-    /// <summary>
-    /// Inactive texts are included in the lookup, so a hidden text returns null here instead of
-    /// throwing.
-    /// </summary>
-    private static string Shown(string name) => Window()[name].gameObject.activeInHierarchy ? Window()[name].text : null;
 
     [Fact]
     public void TheSummaryTabShowsTheCurrentSession()
@@ -281,28 +301,33 @@
 }
 
 /// <summary>
-/// A client's transport: the server peer is a remote host that runs the handshake and answers
-/// history reads from its own store through the codecs, as the host side of the plug-in does.
+/// A client's transport, with the console command and the statistics window on top of it: the
+/// server peer is a remote host that runs the handshake and answers history reads from its own
+/// store through the codecs, as the host side of the plug-in does.
 /// </summary>
-public sealed class HistoryClientTests : IDisposable
+public sealed class HistoryClientTests : StatisticsWindowTestBase
 {
     /// <summary>
     /// Uid of the remote server peer, which details snapshots must name as their host to be taken.
     /// </summary>
     private const long Server = 9009;
-    private readonly ProbeWorld _world = new(server: false);
-    private readonly Terminal _console = new GameObject("Console").AddComponent<Terminal>();
     private readonly string _root = Path.Combine(Path.GetTempPath(), "probe-remote-" + Guid.NewGuid().ToString("N"));
     private readonly EncounterHistoryStore _store;
     private readonly HistoryReadService _service;
     private readonly ZRpc _remote = new();
-
-    public HistoryClientTests()
+    /// <summary>
+    /// The remote host's epoch. Encounters stored under it belong to the host's current session.
+    /// </summary>
+    private readonly Guid _epoch = Guid.NewGuid();
+    /// <summary>How many history reads have reached the remote server.</summary>
+    private int _requests;
+
+    public HistoryClientTests() : base(new ProbeWorld(server: false))
     {
         _store = new EncounterHistoryStore(_root, EncounterHistoryStore.WorldKey(5));
-        // The remote host's store holds one encounter under world key 5.
-        _store.AddCompletedEncounter(HistoryData.Encounter(Guid.NewGuid(), 1, HistoryData.Day1));
-        _service = new HistoryReadService(_store, Guid.NewGuid(), DateTimeOffset.UtcNow);
+        // The remote host's store holds one encounter of its current session under world key 5.
+        Finish(1);
+        _service = new HistoryReadService(_store, _epoch, DateTimeOffset.UtcNow);
         var handshake = new DiagnosticDamageProbe.Transport.CompatibilityHandshake(BuildInfo.Version, DiagnosticDamageProbe.Transport.CompatibilityPolicy.NetworkCompatibilityVersion);
         _remote.Register<ZPackage>(CompatibilityRuntime.Rpc, (rpc, package) =>
         {
@@ -311,6 +336,7 @@
         });
         _remote.Register<ZPackage>(DamageCommitTransport.RequestRpc, (rpc, package) =>
         {
+            _requests++;
             byte[] frame = package.GetArray();
             // The first byte of the request frame is echoed ahead of the bounded reply, and the
             // rest is decoded as the request.
@@ -327,18 +353,24 @@
         Frames();
     }
 
-    public void Dispose()
-    {
-        _world.Dispose();
-        UnityEngine.Object.Destroy(_console.gameObject);
+    public override void Dispose()
+    {
+        base.Dispose();
         _service.Dispose(); _store.Dispose();
         try { Directory.Delete(_root, true); } catch (IOException) { }
     }
 
     /// <summary>
-    /// Each round runs a local frame and then the remote's update, four rounds in all.
-    /// </summary>
-    private void Frames() { for (int i = 0; i < 4; i++) { _world.Frame(); _remote.Update(); } }
+    /// Each round runs a local frame and then the remote's update. Four rounds carry one console
+    /// read; the window tests ask for more, as one click may start several reads in a row.
+    /// </summary>
+    private void Frames(int rounds = 4) { for (int i = 0; i < rounds; i++) { _world.Frame(); _remote.Update(); } }
+
+    /// <summary>
+    /// Stores an encounter of the remote host's session, ten minutes after the one before it.
+    /// </summary>
+    private void Finish(long id) =>
+        Assert.Equal(HistoryAddResult.Stored, _store.AddCompletedEncounter(HistoryData.Encounter(_epoch, id, HistoryData.Day1.AddMinutes((id - 1) * 10))));
 
     [Fact]
     public void ReadsGoToTheServerPeerOnceItsHandshakeIsReady()
@@ -350,6 +382,87 @@
         Assert.Single(_console.m_chatBuffer);
         Assert.Contains("kind=Metadata status=Success reason=Ok ", _console.m_chatBuffer[0]);
         Assert.Contains(" world=world-0000000000000005 total=1 ", _console.m_chatBuffer[0]);
+    }
+
+    [Fact]
+    public void EachHistoryCommandIsAnsweredByTheServer()
+    {
+        string identity = _store.GetRecentEncounters(1)[0].Identity;
+        var commands = new[] { "session", "metadata", "page 0 5", "detail " + identity, "days", "daily 2026-03-07" };
+        for (int i = 0; i < commands.Length; i++)
+        {
+            // Each command prints its one line only after the exchange with the server.
+            _console.TryRunCommand("combatmeter_history " + commands[i]);
+            Assert.Equal(i, _console.m_chatBuffer.Count);
+            Frames();
+            Assert.Equal(i + 1, _console.m_chatBuffer.Count);
+        }
+        Assert.All(_console.m_chatBuffer, line => Assert.StartsWith("CombatHistoryReadProbe kind=", line));
+        Assert.All(_console.m_chatBuffer, line => Assert.Contains(" status=Success reason=Ok ", line));
+        // The one stored encounter belongs to the server's session and fills a single page.
+        Assert.Contains(" encounters=1 ", _console.m_chatBuffer[0]);
+        Assert.Contains(" total=1 pages=1 offset=0 limit=5 returned=1 ", _console.m_chatBuffer[2]);
+    }
+
+    [Fact]
+    public void ABadArgumentIsRefusedWithoutAskingTheServer()
+    {
+        int before = _requests;
+        foreach (string command in new[] { "page -1", "page 0 51", "daily 2026-02-30" })
+            _console.TryRunCommand("combatmeter_history " + command);
+        // The failure line and the help are there at once, before any frame has run.
+        Assert.Equal(6, _console.m_chatBuffer.Count);
+        for (int i = 0; i < 6; i += 2)
+        {
+            Assert.Contains("status=Failed reason=InvalidCommand", _console.m_chatBuffer[i]);
+            Assert.Equal(HistoryProbeCommand.Help, _console.m_chatBuffer[i + 1]);
+        }
+        Frames();
+        Assert.Equal(6, _console.m_chatBuffer.Count);
+        Assert.Equal(before, _requests);
+    }
+
+    [Fact]
+    public void TheSummaryTabShowsTheServersSessionAndRefreshReadsItAgain()
+    {
+        Tap(KeyCode.F7);
+        Frames(8);
+        Assert.Equal("Combat Statistics", Shown("Title"));
+        Assert.Equal("Current Session — Encounters: 1    Combat Time: 00:30    Enemies Killed: 3", Shown("CurrentOrFinished"));
+        Assert.Equal("Ragnar", Shown("Player0Cell0"));
+        // The remote server sends no revision notice here, so the refresh button has to fetch the
+        // second encounter.
+        Finish(2);
+        int before = _requests;
+        _world.Frame(2f);
+        Click(1250, 40);
+        Frames(8);
+        Assert.True(_requests > before);
+        Assert.Equal("Current Session — Encounters: 2    Combat Time: 01:00    Enemies Killed: 6", Shown("CurrentOrFinished"));
+    }
+
+    [Fact]
+    public void TheHistoryTabLoadsMoreAndShowsAClickedEncounterFromTheServer()
+    {
+        // 25 encounters on one day, which is more than the window loads at first.
+        for (int id = 2; id <= 25; id++) Finish(id);
+        Tap(KeyCode.F7);
+        Frames(8);
+        Click(500, 95);
+        Frames(8);
+        Assert.Equal("Mar 7, 2026", Shown("HistoryDate0"));
+        Assert.Equal("", Shown("HistoryDate1"));
+        Assert.Equal("Load more", Shown("LoadMore"));
+        Click(200, 920);
+        Frames(8);
+        Assert.Equal("", Shown("LoadMore"));
+        // The first row starts at 174 and is the newest encounter in the server's store.
+        Click(200, 174 + 10);
+        Frames(8);
+        var newest = _store.GetEncounter(_store.GetRecentEncounters(1)[0].Identity);
+        Assert.Equal(newest.FinishedUtc.ToLocalTime().ToString("g", System.Globalization.CultureInfo.GetCultureInfo("en-US")) + "    00:30", Shown("CurrentOrFinished"));
+        Assert.Equal("Ragnar", Shown("Player0Cell0"));
+        Assert.Equal("3", Shown("Player0Cell3"));
     }
 
     [Fact]
